The third-job unlock menu leaves no trace of why it blocks or fails. When the OK button stays disabled, nothing records which mastered job or cost item fell short. When the unlock request or the job-change request that follows it fails, the result code is lost, and a request that never called back looks the same as one that returned UNKNOWN_ERROR. Please make the Unity log tell these cases apart, with the job id, the mastered-job and item amounts the menu worked from, and the outcome of each request. Menu behaviour and on-screen texts must stay unchanged.

The menu makes three decisions that matter to anyone investigating a stuck player: whether the OK button is enabled, whether the unlock request succeeds, and whether the job-change request after it succeeds. At present none of them writes anything to the log. CheckJobChangeCondition folds the two IsJobMaster calls and HasCostItem into a single bool and passes it to ChangeEnebleOKButton. By then the amounts behind a false are gone.

The server side has the same gap. LiberationJob compares res with SUCCESS and otherwise goes straight to UnlockFailedMessage, so the actual ServerApiResult is dropped. In UnlockSuccessMessage, res is set by the JobChangeStart callback and probably only selects the window text and some refreshes later. A person reading a device log cannot tell which request failed, or with which code.

There is also a real ambiguity in the code itself. Both coroutines start res at UNKNOWN_ERROR and rely on the callback to overwrite it. If the callback never runs, res is still UNKNOWN_ERROR, which is exactly what a callback delivering UNKNOWN_ERROR would leave behind. Printing res alone would therefore merge two different faults. I set a local isReplied to true inside each callback and print it beside the result, which separates them without touching res or the branch that depends on it.

For the conditions I want one text that describes everything the menu compared, because it is useful both when the button is disabled and when the server refuses an unlock that the menu allowed. GetConditionLog builds it from the job's setting row, IsMaster and m_MatItemDict. The alternative is a log call inside IsJobMaster and another inside HasCostItem. That would scatter one opening of the menu over several lines, and it would give nothing to print when the unlock request is refused later. The cost is that the item totals are summed a second time, over what is probably a handful of stacks.

Take a job with id 310 that needs jobs 12 and 15 mastered and four of item 100, and a player who has mastered only job 12 and holds item 100 in stacks of 3 and 2. Today result becomes false, the button is disabled and the log is silent. With the new lines the button is disabled in the same way, and the log says "OK button disabled: job=310, master 12=True, master 15=False, item 100=5/4 in 2 stacks". The missing mastery is obvious, and the items are ruled out.

Now suppose both jobs are mastered and LiberationJobStart never invokes its callback. Today the failure branch runs and nothing is written. With the new lines the same branch runs, but first there is a warning with result=UNKNOWN_ERROR and replied=False, followed by the condition text. If the server does answer UNKNOWN_ERROR, the only difference in the first warning is replied=True, and that is the distinction I am after.

I log success of each request as well, at the plain level. The two requests form a sequence, and the awkward outcome is an unlock that succeeds followed by a job change that fails. With a success line for LiberationJobStart and a warning for JobChangeStart, that half-finished state can be read directly from the log. Without the success line, a lone JobChangeStart warning would leave the reader to infer that the unlock had gone through.

The condition text accompanies only the unlock failure, not the job-change failure. m_MatItemDict holds the stacks gathered when the menu was initialised, and a successful unlock has probably consumed some of them on the server. Printing those totals after that point would invite the wrong conclusion. For severity, a disabled button is an ordinary state, so it uses Debug.Log, while a failed request uses Debug.LogWarning. I avoid LogError because the failure is already handled and the player is probably told about it in a window.

Order and lifetime need some care. GetConditionLog reads m_JobInfo and m_MatItemDict, so both have to be filled before CheckJobChangeCondition runs. HasCostItem probably depends on the same two, so this adds no new requirement. The manager opens this menu through m_UnlockMenu.Init(info), and that call keeps its form. The new text is written after ChangeEnebleOKButton has run, so the button state is settled first. The failure logs come before the coroutine yields to UnlockFailedMessage, so they appear even if the player leaves the window open. StringBuilder needs System.Text, which joins the other using lines.

A test should pin the distinctions rather than the exact wording. One case has a missing mastery and expects a single plain entry containing False for that job id. One has all conditions met and expects no condition entry. One fails the unlock with a callback and one without, expecting replied=True and replied=False respectively. The last succeeds at the unlock and fails at the job change, expecting one success entry, then one warning that names JobChangeStart, and no condition text.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ThirdJobChangeUnlockMenu : UiPanelControl 
@@ -153,6 +154,11 @@
         result &= IsJobMaster(2, ele.needMasterJobIDList[1]);
         result &= HasCostItem();
         ChangeEnebleOKButton(result);
+        // An unmet condition is a normal state, so this is a plain log and not a warning.
+        if (!result)
+        {
+            Debug.Log(LOG_TAG + "OK button disabled: " + GetConditionLog(), this);
+        }
         
     }
 
@@ -204,6 +210,53 @@
         
         return result;
     }
+
+    #region Log Function
+    const string LOG_TAG = "[ThirdJobChangeUnlockMenu] ";
+
+    /// <summary>
+    /// Describes the mastered jobs and items behind the OK button, for example
+    /// "job=310, master 12=True, master 15=False, item 100=5/4 in 2 stacks" (held/needed).
+    /// Item counts are the ones Init gathered, so they are out of date after a successful unlock.
+    /// </summary>
+    string GetConditionLog()
+    {
+        var ele = GlobalResources.GLOBAL_RESOURCES.secondFeatureSettingData.find(m_JobInfo.id);
+        var log = new StringBuilder();
+        log.AppendFormat("job={0}", m_JobInfo.id);
+        for (int index=0; index < ele.needMasterJobIDList.Count; index++)
+        {
+            var jobID = ele.needMasterJobIDList[index];
+            log.AppendFormat(", master {0}={1}", jobID, ThirdJobChangeMenuManager.Inst.IsMaster(jobID));
+        }
+        foreach (var itemId in ele.unlockItemDict.Keys)
+        {
+            var totalItemCount = 0;
+            var stackCount = 0;
+            foreach (var itemStack in m_MatItemDict[itemId].GetEnumerable())
+            {
+                totalItemCount += itemStack.Value;
+                stackCount++;
+            }
+            log.AppendFormat(", item {0}={1}/{2} in {3} stacks", itemId, totalItemCount, ele.unlockItemDict[itemId], stackCount);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Logs the outcome of one server request. isReplied is false when the callback never ran,
+    /// which the initial UNKNOWN_ERROR alone would not reveal.
+    /// </summary>
+    void LogServerResult(string request, ServerApiResult res, bool isReplied)
+    {
+        if (res == ServerApiResult.SUCCESS)
+        {
+            Debug.Log(LOG_TAG + string.Format("{0} succeeded: job={1}", request, m_JobInfo.id), this);
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + string.Format("{0} failed: job={1}, result={2}, replied={3}", request, m_JobInfo.id, res, isReplied), this);
+    }
+    #endregion
 
     #region Over Ride Function
     public override void OnChildClick(GameObject component)
@@ -265,17 +318,21 @@
         m_isBackKey = false;
         CommonUtilBase.CreateConnectDialog();
         ServerApiResult res = ServerApiResult.UNKNOWN_ERROR;
+        var isReplied = false;
         yield return CommonApi.LiberationJobStart((ServerApiResult unlockResult) =>
         {
             res = unlockResult;
+            isReplied = true;
         }, m_JobInfo.id);
         CommonUtilBase.DeleteConnectDialog();
+        LogServerResult("LiberationJobStart", res, isReplied);
         if (res == ServerApiResult.SUCCESS)
         {
             yield return UnlockSuccessMessage();
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "conditions at failed unlock: " + GetConditionLog(), this);
             yield return UnlockFailedMessage();
         }
     }
@@ -309,12 +366,16 @@
         CommonUtilBase.CreateConnectDialog();
         var res = ServerApiResult.UNKNOWN_ERROR;
         var takeOff = 0;
+        var isReplied = false;
         yield return CommonApi.JobChangeStart((ServerApiResult changeResult, int takeOffId) =>
         {
             res = changeResult;
             takeOff = takeOffId;
+            isReplied = true;
         }, m_JobInfo.id);
         CommonUtilBase.DeleteConnectDialog();
+        // A failure here means the job is unlocked but not changed to.
+        LogServerResult("JobChangeStart", res, isReplied);
 
         GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
         var okw = okWindow.AddComponent<OKWindow>();
